Several of the result enumerations have a member for "nothing chosen", but its number differs from one to the next: sometimes 0, sometimes -1. Some also have unused numbers or a trailing count that is no real choice. The comments warn about this, yet any code that receives such a value must work out for itself whether it is usable, and a plain comparison with the undefined member lets bad numbers through. We want one consistent way to ask whether a value of these enumerations is a genuine choice. Existing members, their numbers and serialized values must stay as they are.

The file declares enumerations with explicit integers, and its comments already admit that the numbers are awkward. In eCaseType the undefined member is 0 and the numbers jump from 11 to 15, then from 16 to 20. In eCombinationMethod undefined is -1 and 0 is Strain. In eDimension undefined is -1 and no member has the value 0. In eDeformationKeyMethod undefined is 0, and the last member, 3, is only a count. Nothing here turns those warnings into something a caller can use.

The cause is that "nothing chosen" has no uniform representation. Someone holding an eDimension naturally writes a comparison with eDim_undefined, and someone holding an eCaseType compares with eCaseType_Undefined. Both comparisons are correct for the undefined member and wrong for a number that has no name. C# allows any int to be cast to an enum, so such numbers arrive without any exception.

Take default(eDimension), which is 0. Under the present lines the only available test, value != eDim_undefined, is true, so an unassigned dimension looks usable. With the new IsSpecified method the answer is false, because 0 is not a named member, while eDim_2D still gives true. Take also (eCaseType)12: it differs from eCaseType_Undefined, so a comparison accepts it, whereas IsSpecified returns false. eCaseType_DynamicsBeams, which is 15, returns true.

I could renumber the members so that undefined is always 0, which would make default values behave well everywhere. I reject that, because the header comment says casts and serialized values depend on the explicit numbers. The comment on eResLocation says that its integers are written as the XML value, so at least some of these numbers leave the program. A tidy scheme is not worth changing what a request contains. I therefore leave every enum declaration alone and add behaviour beside them.

The addition is a static class, ResultEnumChoices, with an extension method IsSpecified for each of six enumerations: case type, combination method, deformation key method, dimension, envelope extreme and magnitude direction. These are the ones I treat as having an Undefined or NotSet member. I leave out members called None or Unknown, and eNoPrestress, because they may be deliberate requests rather than missing ones, and deciding that here would be a guess. One generic method would look shorter, but it would need to be told the sentinel each time, which is exactly the knowledge callers should not have to carry.

Each method excludes its sentinel by name and then asks Enum.IsDefined whether the number belongs to a member. I prefer that to range comparisons: a range from 1 to 20 would accept 12 for a case type, and a range would also have to be revised whenever a member is added. Enum.IsDefined boxes its argument and uses reflection, so it is slower than a comparison. That is probably irrelevant when a request is being prepared, but it would be a poor fit for an inner loop over result values. It needs the System namespace, so a using directive goes above the namespace.

The deformation key method needs one more exclusion. eDeformationKeyMethod_Count is a defined member, so IsDefined alone would let 3 through as though it were a method. Naming Count in the condition means that if a method is added and Count moves to 4, as its comment requires, the check follows without another change. The values 1 and 2 are accepted, and 0 and 3 are refused.

There is a limit that I want written down in the summary. default(eCombinationMethod) is Strain, and IsSpecified returns true for it, because Strain is a legitimate method. The method can say whether a value is a genuine member, but not whether somebody forgot to assign it. So the existing advice to set Undefined explicitly stays, and the comments on the four enumerations with the least obvious cases mention the check. The header gains a sentence too, as the file no longer holds only enumerations.

Existing callers should notice nothing. CoordinateSystem passes eCoordSys_Local and Location switches on eCentres, and neither enumeration is involved in the new class. A test should pin the undefined or not-set member of all six types to false, then 0 for eDimension, 12 and 17 for eCaseType and Count for the deformation method, also to false. On the other side it should pin eCombinationMethod_Strain and eCaseType_Singularity to true, since the first is 0 and the second lies beyond a gap.

@@ -1,8 +1,11 @@
 /*
  * Declares integer-backed enumerations used in result requests; several do not start at zero or
  * skip numbers, so any int cast or serialized value depends on the explicit values, not on member
- * positions.
+ * positions. The static class at the end of the file tells a genuine choice from an unset or
+ * unnamed value.
  */
+using System;
+
 namespace Results64Enums
 {
 	/// <summary>
@@ -11,13 +14,15 @@
 	public enum eCalculationResult{ eCalculationFailed = 0,eCalculationOK = 1,eCalculationCanceled = 2,eCalculationNoFEMResults = 3} ;
 	/// <summary>
 	/// Numbering has gaps after 11 (the next members are 15, 16 and 20), so code must not loop from
-	/// 0 to the largest value or assume every int in that range is a defined member.
+	/// 0 to the largest value or assume every int in that range is a defined member. IsSpecified
+	/// returns false for the missing numbers as well as for Undefined.
 	/// </summary>
 	public enum eCaseType{ eCaseType_Undefined = 0,eCaseType_LoadCase = 1,eCaseType_OtherCombination = 2,eCaseType_NonlinCombination = 3,eCaseType_InfluenceArea = 4,eCaseType_IterationFromSoilin = 5,eCaseType_Superload = 6,eCaseType_Dynamics = 7,eCaseType_Stability = 8,eCaseType_Reinforcement = 9,eCaseType_DimMagnReinforcement = 10,eCaseType_TimeAnalysis = 11,eCaseType_DynamicsBeams = 15,eCaseType_LoadCaseForRedistribution = 16,eCaseType_Singularity = 20} ;
 	public enum eCombinationEnvelope{ eMinimum = 0,eMaximum = 1} ;
 	/// <summary>
 	/// Undefined is -1 while Strain is 0, so default(eCombinationMethod) is Strain, not Undefined;
-	/// set Undefined explicitly where no method is chosen.
+	/// set Undefined explicitly where no method is chosen. IsSpecified cannot detect a forgotten
+	/// assignment here, because Strain is a genuine method.
 	/// </summary>
 	public enum eCombinationMethod{ eCombinationMethod_Undefined = -1,eCombinationMethod_Strain = 0,eCombinationMethod_Conservative = 1,eCombinationMethod_Slab_Strain = 2,eCombinationMethod_OnlyExtremes = 3,eCombinationMethod_Node_Strain = 4,eCombinationMethod_SlabStress = 5,eCombinationMethod_All = 6,eCombinationMethod_Strain_Class_Separate = 7,eCombinationMethod_FemBase_Strain = 8,eCombinationMethod_Strain_Class_ULS_SLS_Separate = 9,eCombinationMethod_Strain_Class_SpecificCombiSeparate = 10,eCombinationMethod_All_SpecificCombiSeparate = 11,eCombinationMethod_StrainNoExtreme = 12} ;
 	public enum eCombination_Type{ eCombination_Type_Linear = 0,eCombination_Type_Envelope = 1,eCombination_Type_Code = 2,eCombination_Type_LinearWithUnsignedSeismicLoadCase = 3} ;
@@ -29,12 +34,13 @@
 	public enum eCoordSystem{ eCoordSys_Local = 0,eCoordSys_Global = 1,eCoordSys_User = 2,eCoordSys_Principal = 3,eCoordSys_ByMember = 4 } ;
 	/// <summary>
 	/// The trailing Count member equals the number of members before it, so adding a method means
-	/// moving Count up.
+	/// moving Count up. Count is not a method itself, so IsSpecified returns false for it.
 	/// </summary>
 	public enum eDeformationKeyMethod{ eDeformationKeyMethod_Undefined = 0,eDeformationKeyMethod_MaxGlobalValue = 1,eDeformationKeyMethod_MaxMemberValue = 2,eDeformationKeyMethod_Count = 3} ;
 	public enum eDiagramCourse{ eDiagramCourse_None = 0,eDiagramCourse_Precise = 1,eDiagramCourse_Trapezoidal = 2,eDiagramCourse_Average = 3,eDiagramCourse_Resultant = 4} ;
 	/// <summary>
 	/// No member has value 0 and Undefined is -1, so default(eDimension) is not a named member.
+	/// IsSpecified returns false for both.
 	/// </summary>
 	public enum eDimension{ eDim_undefined = -1,eDim_1D = 1,eDim_2D = 2,eDim_3D = 3,eDim_reactionsPoint = 4,eDim_reactionsLine = 5,eDim_2DSection = 6,eDim_1DSection = 7,eDim_Storey = 8} ;
 	/// <summary>
@@ -75,4 +81,44 @@
 	/// </summary>
 	public enum eResLocation{ eCentres = 0,eNodesNoAvg = 1,eNodesAvg = 2,eNodesAvgOnMacro = 3} ;
 	public enum eResultLoadingStyle{ eLoadAllMagnitudes = 0,eLoadOneMagnitude = 1} ;
+	/// <summary>
+	/// Answers whether a value is a genuine choice, for the enumerations that have an Undefined or
+	/// NotSet member. The number of that member differs between them, so it is compared by name, and
+	/// numbers without a named member are refused too. A default value that happens to be a genuine
+	/// member still counts as specified.
+	/// </summary>
+	public static class ResultEnumChoices
+	{
+		public static bool IsSpecified(this eCaseType value)
+		{
+			return value != eCaseType.eCaseType_Undefined && Enum.IsDefined(typeof(eCaseType), value);
+		}
+
+		public static bool IsSpecified(this eCombinationMethod value)
+		{
+			return value != eCombinationMethod.eCombinationMethod_Undefined && Enum.IsDefined(typeof(eCombinationMethod), value);
+		}
+
+		public static bool IsSpecified(this eDeformationKeyMethod value)
+		{
+			return value != eDeformationKeyMethod.eDeformationKeyMethod_Undefined
+				&& value != eDeformationKeyMethod.eDeformationKeyMethod_Count
+				&& Enum.IsDefined(typeof(eDeformationKeyMethod), value);
+		}
+
+		public static bool IsSpecified(this eDimension value)
+		{
+			return value != eDimension.eDim_undefined && Enum.IsDefined(typeof(eDimension), value);
+		}
+
+		public static bool IsSpecified(this eEnvelopeExtreme value)
+		{
+			return value != eEnvelopeExtreme.eEnvelopeExtreme_Undefined && Enum.IsDefined(typeof(eEnvelopeExtreme), value);
+		}
+
+		public static bool IsSpecified(this eMagnitudeDirection value)
+		{
+			return value != eMagnitudeDirection.eMagnitudeDirectionNotSet && Enum.IsDefined(typeof(eMagnitudeDirection), value);
+		}
+	}
 }
